The song page's toolbar acts on whichever lyrics sheet was selected last, but the tests only check that rule for the style buttons, and only while sheet 2 stays selected. Nothing checks that the toggle buttons follow the selection back to sheet 1. Nothing checks that the font and colour dialogs reach sheet 2 and leave sheet 1 alone. Nothing checks that Save As keeps sheet 1 before sheet 2 when sheet 1 was selected last. These cases should be covered, and their shared two-sheet setup should be written once.

The page has two lyrics sheets, rTBSongLyrics1 and rTBSongLyrics2. The existing style test says in a comment that the sheet selected last becomes the target of the style buttons. It fills both sheets with "Am Em" and "Dm G", selects the first two characters of sheet 1 and then of sheet 2, and presses Italic, Bold, Bold again and Centre through Tool. After each press but the first it asserts the SelectionFont style or SelectionAlignment of sheet 2 and the Pushed state of tbbBold, tbbItalic or tbbCenter. Its last assert shows that sheet 1 is still Regular.

That test shows the rule in one direction only. Sheet 2 stays the target from the first press to the last. The test never moves the selection back to sheet 1 and asks whether the buttons now show sheet 1's state. A toolbar that sets Pushed only when a button is pressed, and never when the selection changes, would pass it. The buttons would then keep showing Bold and Italic while the caret sits in plain text.

The font and colour test has the same kind of gap. It puts text only in sheet 1 and selects only sheet 1, so the "last selected sheet" rule plays no part in it. If the Yazı Tipi or Renk handler always wrote to rTBSongLyrics1, that test would still pass. The Save As test selects all of sheet 2 only to colour it and set its font, so sheet 2 is the last selected sheet there too. What happens when sheet 1 was selected last is never exercised. A join that put the selected sheet first would go unnoticed.

I want one purpose behind every addition: pin down how the last-selected-sheet rule reaches each toolbar action that can depend on it. Three of the new tests need the same starting state as the style test: "Am Em" in sheet 1, "Dm G" in sheet 2, and the first chord selected in sheet 1 and then in sheet 2. I put that setup into a small helper, SelectSecondSheetLast, next to Tool and Pushed. The style test calls the helper in place of its four setup lines and keeps its explanatory comment. Its assertions are not touched. The file header already introduces Tool and Pushed, so it gains one sentence describing the new helper.

I considered taking the sheet and the range as parameters in the helper. All the new uses want exactly the same arrangement, though, and a test that needs a different one can still call Select itself. Each new test therefore adjusts the selection after the helper, in plain view. That keeps the helper honest about what it does.

The first new test styles sheet 2 with Italic, Bold and Centre. It then selects "Em" in sheet 1 with Select(3, 2), expects all three buttons to be released, and selects sheet 2 again with Select(0, 1). I pick ranges that differ from the existing (0, 2) selections on purpose. The program probably notices the target through the boxes' selection-change handling. A RichTextBox reports a selection change only when the range really changes, so calling Select(0, 2) on a box that already holds (0, 2) might not be noticed at all. "Em" in sheet 1 was never styled, and its paragraph was never centred. So the expected state is unambiguous: Bold, Italic and Centre are all up.

Back on sheet 2, Select(0, 1) covers only the "D" of "Dm". That character carries Bold | Italic, and its paragraph is centred, so all three buttons should be down again. A last Bold press then has to act on sheet 2, not on sheet 1. I assert that the selected "D" reads Italic alone and that sheet 1's selection is still Regular. This mirrors the existing test's second Bold press, but it follows a round trip through sheet 1.

Here are the values the test pins down. Under a toolbar that never updates on selection, the state after Select(3, 2) on sheet 1 would still read tbbBold true, tbbItalic true and tbbCenter true, and the new asserts fail. Under the intended behaviour, that state reads all false. The state after Select(0, 1) on sheet 2 reads all true, and the final Bold press leaves sheet 2's "D" Italic while sheet 1 stays Regular.

The second new test calls the helper, so sheet 2 is the target. It records sheet 1's current font size and its colour as ToArgb. It then answers the font dialog with size 20 and the colour dialog with red, in the same way as the existing font test: Dialog, then set the property, then Push the okButton, with each Answer queued before its Tool call. It expects sheet 2's selection to read size 20 and red.

It also expects sheet 1 to keep the size and colour it had before either dialog opened. I compare against values recorded in the test, not against a hard-coded default. The default font of the box is the platform's choice, and recording it keeps the test independent of it. Colours are again compared through ToArgb, for the reason the existing comment gives. For example, if the box starts at 8.25 points in black, the expected end state is 20 points in red on sheet 2 and 8.25 points in black on sheet 1. A handler hard-wired to sheet 1 would leave sheet 2 at 8.25 and fail the first assert.

The third new test calls the helper and then selects "Em" in sheet 1, so sheet 1 is the last selected sheet. It then saves as .txt and as .rtf. The existing Save As test already fixes the joined text as "Am Em\nDm G". This one expects the same string from both files, read through File.ReadAllText for the text file and through a RichTextBox LoadFile for the RTF, each trimmed at the end as the existing test does. It also checks that neither sheet's own text changes by being saved. Under a join that put the selected sheet first, the file would read "Dm G\nAm Em" and the test would catch it.

Nothing outside this test class changes. No existing assertion is dropped or loosened, and the only existing test I touch swaps its setup lines for the helper, which does the same four things in the same order. The new tests use only members this class already calls: Start, Page, Tool, Pushed, Answer, Dialog, Push, Pick and Folder. Their tooltips are the ones already in use: "İtalik", "Kalın", "Ortalanmış", "Yazı Tipi", "Renk" and "Farklı Kaydet". That way a renamed or duplicated tooltip still fails fast through Single in Tool.

One edge case remains in the button test. Alignment belongs to a paragraph, not to characters. Because of that I only assert tbbCenter on ranges whose whole paragraph has a known alignment. Sheet 1 was never centred, and sheet 2's single line was centred as a whole. The font test, for its part, relies on the font dialog changing only the size, as the existing test already does with dialog.Font.FontFamily. So the family of sheet 2's selection stays as it was and does not need asserting.

@@ -2,7 +2,8 @@
  * Drives the song page of the running main window through its toolbar, its font, colour and file
  * dialogs, its help forms and its shortcut keys, then checks the rich text, the toggle buttons,
  * the written files, the database rows and the Shown record. Tool finds a toolbar button by
- * tooltip and raises OnButtonClick with it, and Pushed reads a button's toggle state by name. Each
+ * tooltip and raises OnButtonClick with it, and Pushed reads a button's toggle state by name.
+ * SelectSecondSheetLast fills both sheets and leaves sheet 2 as the target of the toolbar. Each
  * test seeds singers and songs before Start. It registers its dialog replies with Answer before
  * the action that opens those dialogs.
  */
@@ -36,16 +37,25 @@
             return Find<ToolBar>(Main, "tb1").Buttons.Cast<ToolBarButton>().Single(b => b.Name == name).Pushed;
         }
 
-        [Fact]
-        public void StylesToggleOnTheLastSelectedSheetAndKeepEachOther()
-        {
-            Start();
+        /// <summary>
+        /// Puts "Am Em" in sheet 1 and "Dm G" in sheet 2 and selects the first chord of each,
+        /// sheet 1 first and sheet 2 last, so sheet 2 becomes the target of the toolbar.
+        /// </summary>
+        void SelectSecondSheetLast()
+        {
             Page.rTBSongLyrics1.Text = "Am Em";
             Page.rTBSongLyrics2.Text = "Dm G";
             Page.rTBSongLyrics1.Select(0, 2);
+            Page.rTBSongLyrics2.Select(0, 2);
+        }
+
+        [Fact]
+        public void StylesToggleOnTheLastSelectedSheetAndKeepEachOther()
+        {
+            Start();
             // Sheet 2 is selected last, so it becomes the target of the style buttons, while sheet
             // 1 keeps its own selection and stays Regular, as the last assert checks.
-            Page.rTBSongLyrics2.Select(0, 2);
+            SelectSecondSheetLast();
             Tool("İtalik");
             // Bold is added after Italic and must keep it, giving Bold | Italic rather than
             // replacing the style.
@@ -65,6 +75,34 @@
         }
 
         [Fact]
+        public void ButtonsFollowTheSheetThatIsSelectedAgain()
+        {
+            Start();
+            SelectSecondSheetLast();
+            Tool("İtalik");
+            Tool("Kalın");
+            Tool("Ortalanmış");
+            Assert.True(Pushed("tbbBold"));
+            // "Em" in sheet 1 was never styled or centred. Selecting it makes sheet 1 the target
+            // again, so the toggle buttons must show its state rather than sheet 2's. The range
+            // differs from the helper's so that the selection really changes.
+            Page.rTBSongLyrics1.Select(3, 2);
+            Assert.False(Pushed("tbbBold"));
+            Assert.False(Pushed("tbbItalic"));
+            Assert.False(Pushed("tbbCenter"));
+            // A new selection inside the styled "Dm" brings sheet 2 back, and with it the pushed
+            // buttons.
+            Page.rTBSongLyrics2.Select(0, 1);
+            Assert.True(Pushed("tbbBold"));
+            Assert.True(Pushed("tbbItalic"));
+            Assert.True(Pushed("tbbCenter"));
+            // Bold pressed now acts on sheet 2 again and leaves sheet 1 untouched.
+            Tool("Kalın");
+            Assert.Equal(FontStyle.Italic, Page.rTBSongLyrics2.SelectionFont.Style);
+            Assert.Equal(FontStyle.Regular, Page.rTBSongLyrics1.SelectionFont.Style);
+        }
+
+        [Fact]
         public void FontAndColourComeFromTheirDialogs()
         {
             Start();
@@ -90,6 +128,36 @@
             // Colours are compared through ToArgb, because a named Color.Red and the same colour
             // read back from the box are not equal by Color equality.
             Assert.Equal(Color.Red.ToArgb(), Page.rTBSongLyrics1.SelectionColor.ToArgb());
+        }
+
+        [Fact]
+        public void FontAndColourGoToTheLastSelectedSheet()
+        {
+            Start();
+            SelectSecondSheetLast();
+            // Sheet 1's own size and colour are recorded, so the test does not depend on the
+            // default font of the box.
+            float size = Page.rTBSongLyrics1.SelectionFont.Size;
+            int colour = Page.rTBSongLyrics1.SelectionColor.ToArgb();
+            Answer(form =>
+            {
+                FontDialog dialog = Dialog<FontDialog>(form);
+                dialog.Font = new Font(dialog.Font.FontFamily, 20);
+                Push(dialog, "okButton");
+            });
+            Tool("Yazı Tipi");
+            Answer(form =>
+            {
+                ColorDialog dialog = Dialog<ColorDialog>(form);
+                dialog.Color = Color.Red;
+                Push(dialog, "okButton");
+            });
+            Tool("Renk");
+            Assert.Equal(20, Page.rTBSongLyrics2.SelectionFont.Size);
+            Assert.Equal(Color.Red.ToArgb(), Page.rTBSongLyrics2.SelectionColor.ToArgb());
+            // Sheet 1 keeps the size and colour it had before either dialog opened.
+            Assert.Equal(size, Page.rTBSongLyrics1.SelectionFont.Size);
+            Assert.Equal(colour, Page.rTBSongLyrics1.SelectionColor.ToArgb());
         }
     
         [Fact]
@@ -170,6 +238,29 @@
             Assert.Equal("Am Em\nDm G", File.ReadAllText(Path.Combine(Folder, "sarki.txt")).TrimEnd());
             // Saving under .doc must write no file at all.
             Assert.False(File.Exists(Path.Combine(Folder, "sarki.doc")));
+        }
+
+        [Fact]
+        public void SaveAsKeepsTheSheetOrderWhicheverIsSelected()
+        {
+            Start();
+            SelectSecondSheetLast();
+            // Selecting "Em" afterwards makes sheet 1 the last selected sheet, yet both files must
+            // still hold sheet 1 before sheet 2.
+            Page.rTBSongLyrics1.Select(3, 2);
+            Answer(Pick(Path.Combine(Folder, "sarki.txt")));
+            Tool("Farklı Kaydet");
+            Answer(Pick(Path.Combine(Folder, "sarki.rtf")));
+            Tool("Farklı Kaydet");
+            Assert.Equal("Am Em\nDm G", File.ReadAllText(Path.Combine(Folder, "sarki.txt")).TrimEnd());
+            using (RichTextBox file = new RichTextBox())
+            {
+                file.LoadFile(Path.Combine(Folder, "sarki.rtf"));
+                Assert.Equal("Am Em\nDm G", file.Text.TrimEnd());
+            }
+            // Saving the joined text leaves each sheet with its own text.
+            Assert.Equal("Am Em", Page.rTBSongLyrics1.Text);
+            Assert.Equal("Dm G", Page.rTBSongLyrics2.Text);
         }
 
         [Fact]
